The check that machine movements keep to one direction on the rotary and the linear axis ignores the direction of the first movement. Each movement is known only by its target, so the first target has nothing to be compared with. If the first movement goes forward and the second comes back, no DirectionError is recorded, although the axis plainly turns round. The first movement should count like any other, measured from where it starts. The error should name the axis and the line of the first movement that goes back, with still at most one error per axis.

ValidateRangeBounds receives pairs that CollectAxisRanges builds from target positions, measured from the point where the first qualifying movement starts. It then compares each pair with the next one. The number of comparisons is therefore one less than the number of pairs, while the number of movements equals the number of pairs. One movement is never judged, and it is always the first. The variables j and m start at NoDirection, and their first real value comes from the step between the first target and the second, which is the direction of the second movement.

Take angular offsets 60 and 30: the axis goes out by 60 and comes back by 30. Under the present lines the loop runs once, sees that 60 is greater than 30, finds m still at NoDirection and sets it to Decreasing. The loop ends and nothing is recorded. The axis has turned round in the second movement, which is exactly what the check is for, and the program passes.

A third movement shows a second side of the same fault. With offsets 60, 30 and 90, the present code sets Decreasing at 60 to 30 and reports at 30 to 90, so the error carries the line of the third movement. The first turn is one movement earlier. Somebody who looks at the reported line sees a movement that goes forward, as the first one does, and has to work out that the one before it is the odd one.

The missing piece of information is already there. Both components are differences from the common start point, so that start is 0 on the angular axis and 0 on the axial axis. If each scan begins with a previous position of 0 and visits every pair, the first comparison is the first movement itself. With 60 and 30 the new loop sets Increasing at 0 to 60, then finds 60 greater than 30 while m is Increasing, and records the error for pair 1, the second movement. With 60, 30 and 90 it records the same pair 1 and stops there.

The obvious alternative is to have CollectAxisRanges put a (0, 0) pair at the head of the list. I decide against it. The caller takes that list and hands it to ValidateRangeBounds, and it may well use it for something else too, so an additional entry that belongs to no movement is a risk. It would also break the rule that a pair's index is the number of its movement, which PairAction relies on to find the line. Keeping the start inside the validation leaves the list as it is, and I only add a comment where the pairs are built.

The loop shape has to change with this. Instead of looking at i and i + 1, each scan keeps the previous position in a local and reads the current one at index i, up to the full Count. The pair that goes the wrong way is now pair i and no longer pair i + 1, so the index given to PairAction changes accordingly. This is the easiest thing to get wrong: leaving i + 1 in one of the four branches would name the following movement, or run beyond the qualifying ones and into PairAction's fallback on the full action list.

Those four branches are the reason I also pull the recording of the error into one private method. Each of them builds the same one-element argument list, the same exception with Messages.DirectionError and the same line number lookup, and differs only in which axis name goes in. Since the index has to change in all of them, I would rather have that code once. AddDirectionError takes the axis that turned as its first argument and keeps the angular and axial axes separate, because PairAction needs both to count movements in the same way whichever axis is at fault.

I leave the two scans as separate loops. They end differently: the axial one breaks so that the angular one still runs, and the angular one returns. Folding them into a single scan over a selected component is possible, but it would move nearly every line of the method while its results change as well. With the recording shared, what remains in each loop is short enough to compare by eye.

What a caller notices is confined to the recorded errors. The signature stays, and so do the message, its argument and the isAngular condition on the axial scan. Programs whose second movement turns back now get an error they do not get today, and some that already get one see it on an earlier line. No error disappears: a turn found between later pairs is still a turn when the start is put in front, so the new scan stops at that pair or before it. Offsets 10, 20 and 5 report pair 2 both ways, since the first movement goes in the same direction as the second.

Equal positions keep their meaning. If the first movement does not move one of the axes, its offset there is the start minus itself, which is exactly 0, and neither comparison holds, so the direction stays NoDirection until something moves. Offsets 0, 10, 10 and 5 therefore still report pair 3, and the existing comment with that example remains true. The axial comment does not: it says 5, 5, 8, 3 becomes Increasing at 5 to 8, whereas now it does so at 0 to 5, so I rewrite that example.

Short lists need no special treatment. An empty list skips the loop. A single pair makes one comparison against the start and can only set a direction, never contradict one, so the statement that fewer than two pairs add no error still holds. Negative offsets work the same way in mirror image: -60 and then -30 sets Decreasing first and reports the second movement.

One point still has to be checked outside this method: whether rotary positions can wrap at a full turn. If a first movement could go from 350 to 10 in the forward sense with those raw values, its offset would be -340 and it would now count as Decreasing, so a forward second movement would be flagged. The present comparisons have the same weakness for every later movement, so wrapped values are probably not expected here, but the first movement now shares that exposure.

The tests should pin the number of errors, the axis name and the line number together. The core cases are 60 and 30, which must give one error on the second movement's line, and 60, 30 and 90, which must give one error on that same line and none on the third. A mirrored pair of cases with negative offsets covers the other branch. Both axes need this, because their loops are separate.

Around that I want cases that must stay quiet: a single movement, a run that only rises, and a first movement standing still on one axis followed by movement in either direction. A case with isAngular false and an axial turn should still record nothing for the axial axis. Finally, an action without segments on both axes placed between the two movements makes sure that the line number follows the pair and not the raw position in the action list.

@@ -2,7 +2,8 @@
  * Checks that a sequence of machine movements drives both a rotary axis and a linear axis
  * consistently in one direction. CollectAxisRanges turns each movement that has a segment on both
  * axes into a pair of target positions, measured from where the first such movement starts.
- * ValidateRangeBounds scans those pairs for a change of direction and records a DirectionError in
+ * ValidateRangeBounds scans those pairs for a change of direction, beginning at that start so that
+ * the first movement counts too. AddDirectionError records a DirectionError in
  * InterpreterExceptions instead of throwing. PairAction maps a pair's index back to its movement,
  * so the error can carry that movement's block line number.
  */
@@ -55,7 +56,8 @@
                         }
 
                         // Each pair uses the movement's target position, so a pair describes where
-                        // the motion ends relative to the common start point.
+                        // the motion ends relative to the common start point. That point itself
+                        // would be (0, 0); it belongs to no movement and is not put in the list.
                         angularBoundaries.Add(
                             new Tuple<double, double>(
                                 segAngular.Target.Value - angleEspeOffset.Item1,
@@ -95,6 +97,25 @@
         }
 
         /// <summary>
+        /// Records that reversedAxis changes its direction in the movement behind the pair at
+        /// pairIndex. The error names that axis and carries the movement's block line number.
+        /// Both axes are still needed, because PairAction counts movements that use the two.
+        /// </summary>
+        private void AddDirectionError(Axis reversedAxis, ChipsRemovalParameters chipsRemovalParameters,
+            Axis angularAxis, Axis axialAxis, int pairIndex)
+        {
+            List<object> listAxisInfo = new List<object>();
+            listAxisInfo.Add(reversedAxis.Name);
+
+            InterpreterException exc = new InterpreterException(Messages.DirectionError, listAxisInfo.ToArray());
+            exc.LineNumber = PairAction(chipsRemovalParameters, angularAxis, axialAxis, pairIndex).Block.LineNumber;
+
+            this.InterpreterExceptions.Add(exc);
+        }
+
+        /// <summary>
+        /// Checks that no movement goes against the direction set before it, where the first
+        /// movement takes its direction from its own start to its target.
         /// Reports at most one reversal for each axis, so it adds no more than two errors per call.
         /// Lists with fewer than two pairs add none.
         /// </summary>
@@ -104,33 +125,32 @@
             const int Increasing = 1;
             const int Decreasing = 2;
 
-            int i;
+            // The pairs are measured from the start of the first movement, so that start lies at 0
+            // on both axes. Scanning from it gives the first movement a direction of its own.
+            const double StartPosition = 0;
+
             // The axial (Item2) sequence is checked only when isAngular is set, while the angular
             // (Item1) sequence is checked on every call.
             if (isAngular)
             {
                 int j = NoDirection;
 
+                double previousAxial = StartPosition;
+
                 // j stays NoDirection until the first change in value, and equal neighbours never
-                // alter it. So axial values 5, 5, 8, 3 set Increasing at 5 to 8, then report an
-                // error when 8 drops to 3.
-                for (i = 0; i < angularBoundaries.Count - 1; i++)
-                {
-                    if (angularBoundaries.ElementAt(i).Item2 > angularBoundaries.ElementAt(i + 1).Item2)
+                // alter it. So axial values 5, 5, 3 set Increasing on the way from the start to 5,
+                // then report an error when 5 drops to 3.
+                for (int i = 0; i < angularBoundaries.Count; i++)
+                {
+                    double currentAxial = angularBoundaries.ElementAt(i).Item2;
+
+                    if (previousAxial > currentAxial)
                     {
                         if (j == Increasing)
                         {
-                            List<object> listAxialAxisInfo = new List<object>();
-                            listAxialAxisInfo.Add(axialAxis.Name);
-
-                            List<InterpreterException> aExc = this.InterpreterExceptions;
-
-                            InterpreterException exc = new InterpreterException(Messages.DirectionError, listAxialAxisInfo.ToArray());
-                            // The error points to the movement of pair i + 1, the first one that
-                            // goes the other way.
-                            exc.LineNumber = PairAction(chipsRemovalParameters, angularAxis, axialAxis, i + 1).Block.LineNumber;
-
-                            aExc.Add(exc);
+                            // The error points to the movement of pair i, the first one that goes
+                            // the other way.
+                            AddDirectionError(axialAxis, chipsRemovalParameters, angularAxis, axialAxis, i);
 
                             // Breaking here ends only the axial scan; the angular scan below still
                             // runs.
@@ -138,46 +158,35 @@
                         }
                         j = Decreasing;
                     }
-                    else if (angularBoundaries.ElementAt(i).Item2 < angularBoundaries.ElementAt(i + 1).Item2)
+                    else if (previousAxial < currentAxial)
                     {
                         if (j == Decreasing)
                         {
-                            List<object> listAxialAxisInfo = new List<object>();
-                            listAxialAxisInfo.Add(axialAxis.Name);
-
-                            List<InterpreterException> aExc = this.InterpreterExceptions;
-
-                            InterpreterException exc = new InterpreterException(Messages.DirectionError, listAxialAxisInfo.ToArray());
-                            exc.LineNumber = PairAction(chipsRemovalParameters, angularAxis, axialAxis, i + 1).Block.LineNumber;
-
-                            aExc.Add(exc);
+                            AddDirectionError(axialAxis, chipsRemovalParameters, angularAxis, axialAxis, i);
 
                             break;
                         }
                         j = Increasing;
                     }
+
+                    previousAxial = currentAxial;
                 }
             }
             // Same direction tracking as above, applied to the angular offsets. For example, 0,
             // 10, 10, 5 is Increasing from 0 to 10, skips 10 to 10, and reports an error at pair
             // 3.
             int m = NoDirection;
-
-            for (i = 0; i < angularBoundaries.Count - 1; i++)
-            {
-                if (angularBoundaries.ElementAt(i).Item1 > angularBoundaries.ElementAt(i + 1).Item1)
+            double previousAngular = StartPosition;
+
+            for (int i = 0; i < angularBoundaries.Count; i++)
+            {
+                double currentAngular = angularBoundaries.ElementAt(i).Item1;
+
+                if (previousAngular > currentAngular)
                 {
                     if (m == Increasing)
                     {
-                        List<object> listAngularAxisInfo = new List<object>();
-                        listAngularAxisInfo.Add(angularAxis.Name);
-
-                        List<InterpreterException> aExc = this.InterpreterExceptions;
-
-                        InterpreterException exc = new InterpreterException(Messages.DirectionError, listAngularAxisInfo.ToArray());
-                        exc.LineNumber = PairAction(chipsRemovalParameters, angularAxis, axialAxis, i + 1).Block.LineNumber;
-
-                        aExc.Add(exc);
+                        AddDirectionError(angularAxis, chipsRemovalParameters, angularAxis, axialAxis, i);
 
                         // Returning here stops the method at the first angular reversal, so later
                         // reversals on this axis go unreported.
@@ -185,24 +194,18 @@
                     }
                     m = Decreasing;
                 }
-                else if (angularBoundaries.ElementAt(i).Item1 < angularBoundaries.ElementAt(i + 1).Item1)
+                else if (previousAngular < currentAngular)
                 {
                     if (m == Decreasing)
                     {
-                        List<object> listAngularAxisInfo = new List<object>();
-                        listAngularAxisInfo.Add(angularAxis.Name);
-
-                        List<InterpreterException> aExc = this.InterpreterExceptions;
-
-                        InterpreterException exc = new InterpreterException(Messages.DirectionError, listAngularAxisInfo.ToArray());
-                        exc.LineNumber = PairAction(chipsRemovalParameters, angularAxis, axialAxis, i + 1).Block.LineNumber;
-
-                        aExc.Add(exc);
+                        AddDirectionError(angularAxis, chipsRemovalParameters, angularAxis, axialAxis, i);
 
                         return;
                     }
                     m = Increasing;
                 }
+
+                previousAngular = currentAngular;
             }
         }
     }
